Native callers that pass a bad count or range to the SVG point collection wrapper get an unhelpful answer. A value too large for an int comes back as the .NET overflow code, and a range beyond the stored points is simply forwarded, so the result depends on the managed object behind it. RemovePointsAtEnd with more points than exist, GetPoints with a non-empty range past the end, and UpdatePoints with a range past int.MaxValue should all return E_INVALIDARG without reaching the collection's own method. The same goes for any single oversized value. Valid calls and empty reads must keep working.

The wrapper stands between a native caller that speaks in uint and HRESULT and a managed ISvgPointCollection that takes int and throws. All three methods that take a count do the same thing with it at present: cast under checked arithmetic and forward. That keeps a large value from turning negative, but it makes no judgement about whether the request makes sense, and the error it gives for an oversized value is a managed one.

The file's header says that any exception is stored with ExceptionTunnel and reported as its HResult. So the type of exception decides what the native side sees. A failed checked cast throws OverflowException, whose HResult is 0x80131516. That code belongs to the .NET runtime, and a Direct2D caller has no particular reason to know it. The conventional answer for a bad argument is E_INVALIDARG, 0x80070057, and that is exactly the HResult of a plain ArgumentException.

The choice of exception type needs care. ArgumentOutOfRangeException looks like the natural fit for an index or a count, but it carries its own HResult, 0x80131502, which would swap one runtime code for another. I therefore throw ArgumentException itself, with a message and a parameter name, so that the tunnelled exception still explains the failure to managed code while the native caller gets the standard code.

One alternative is to leave the casts alone and translate in the catch blocks, turning OverflowException and its relatives into E_INVALIDARG. I don't want that. A catch block cannot tell a bad argument from an arithmetic bug deep inside an implementation, and it would label both as the caller's fault. Checking the arguments before forwarding keeps the meaning precise, and exceptions raised by the collection itself still report whatever HResult they carry.

The single-value case comes first because every method shares it. Take RemovePointsAtEnd with pointsCount 3000000000. Under the present line the checked cast throws OverflowException and the caller receives 0x80131516. With ToInt32Argument the value is compared with int.MaxValue, 2147483647, an ArgumentException naming pointsCount is thrown, and the caller receives 0x80070057. The cast that follows the comparison needs no checked context, since the value is already known to fit.

RemovePointsAtEnd also has a limit that the wrapper can know: nobody can remove more points than the collection has. Today a count of 6 on a collection of 5 is passed straight on, and what happens next is up to the implementation, which probably throws something but might equally clamp. I read PointsCount, compare, and reject 6 with E_INVALIDARG before the removal is attempted, so the collection stays as it was. A count of 5 is equal to what is available and still goes through, as does 0.

GetPoints has the same kind of limit, but on a range. With 5 points stored, a request for 4 points from index 3 would end at 7. The present lines build a span of 4 over the caller's buffer and forward index 3, so the outcome, including whether part of the buffer is filled before a failure, rests with the implementation. Under the new lines 7 is greater than 5, VerifyRange throws, and the buffer is never handed over. A request for 2 points from index 3 ends at exactly 5 and is forwarded as before.

The empty read deserves separate treatment. A GetPoints call with a count of zero copies nothing, and some caller may issue one at an index past the end without thinking of it as an error. Nothing in the present lines rejects it, so I apply the range check only when the count is positive and let the empty request travel on to the collection. Its startIndex still has to fit in an int, as it does now, only with the better error code.

UpdatePoints must not be held to the current count. The Direct2D method is documented as enlarging the array when new points need the room, so a range that runs past the end is legitimate, and refusing it would break callers. Whether a gap between the current end and startIndex is acceptable is a question for the collection, and I leave it there. The only limit the wrapper can state with certainty is that the end of the range has to be expressible as an int.

That limit does catch something the casts miss. With pointsCount 2 and startIndex 2147483647, both values fit individually, so the present code forwards them, and the implementation is left with a range ending at 2147483649. The new check adds the two in ulong, where two uint values can never overflow, finds the sum above int.MaxValue and returns E_INVALIDARG. Doing the sum in int would bring back the very problem I am trying to describe cleanly.

Order matters a little. In UpdatePoints and GetPoints the null check on the buffer sits just above the conversions, and I keep it first, so a null buffer is reported as it is today even when another argument is also wrong. The conversions then run before GetObject(), which makes no difference to a valid call. PointsCount is read through a checked cast to uint, which suits the unsigned comparison; the property is probably an int, and a negative count would then throw rather than pass as a huge one.

The cost is one extra PointsCount read for each removal and each non-empty read. I expect that to be cheap, though an implementation that itself wraps a native object would make another call across the boundary. I accept that, because the check only has value if it uses the count at the time of the call. Neither read nor removal becomes atomic through this: if another thread shrinks the collection between the check and the call, the implementation still has the last word, as it does now.

Tests should pin the boundaries through the wrapper with a small managed collection of 5 points. Removing 5 succeeds and removing 6 returns E_INVALIDARG with all points still there. Reading 2 from index 3 succeeds, 4 from index 3 fails with the buffer unchanged, and 0 from index 9 still reaches the collection. An update past index 5 is forwarded, an update of 2 at 2147483647 is refused, and 3000000000 in any position gives 0x80070057. It is also worth asserting that the refused calls never reach the collection's own method, since that is the promise the methods' documentation now makes.

@@ -1,7 +1,8 @@
 /*
  * Exposes a managed ISvgPointCollection to native Direct2D callers as an ID2D1SvgPointCollection
  * COM callable wrapper. Each collection method forwards to the object from GetObject(), converting
- * uint counts and indices to int under checked arithmetic. Any exception is stored with
+ * uint counts and indices to int. Counts and ranges that cannot be valid are answered with
+ * E_INVALIDARG and are not forwarded. Any exception is stored with
  * ExceptionTunnel and reported as its HResult. A module initializer registers the wrapper factory
  * with the interface IDs it answers to.
  */
@@ -39,9 +40,20 @@
     {
         try
         {
-            // A count above int.MaxValue throws OverflowException, which the catch reports as an
-            // error HRESULT rather than passing on a negative count.
-            GetObject().RemovePointsAtEnd(checked((int)pointsCount));
+            int count = ToInt32Argument(pointsCount, nameof(pointsCount));
+            ISvgPointCollection self = GetObject();
+
+            // Only points that exist can be removed. Otherwise the caller gets E_INVALIDARG and the
+            // collection is left as it was.
+            uint available = checked((uint)self.PointsCount);
+            if (pointsCount > available)
+            {
+                throw new ArgumentException(
+                    $"Cannot remove {pointsCount} points from a collection of {available}.",
+                    nameof(pointsCount));
+            }
+
+            self.RemovePointsAtEnd(count);
             return S.S_OK;
         }
         catch (Exception ex)
@@ -51,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// The range may run past the current end of the collection. It is refused with E_INVALIDARG,
+    /// without reaching the collection, only if its end does not fit in an int.
+    /// </summary>
     public HRESULT UpdatePoints(D2D_POINT_2F* points, uint pointsCount, uint startIndex)
     {
         try
@@ -61,12 +77,12 @@
                 Validate.IsNotNull(points, nameof(points));
             }
 
-            // Both casts are checked, so a startIndex of 3000000000 fails instead of wrapping to a
-            // negative int.
-            checked
-            {
-                GetObject().UpdatePoints(new ReadOnlySpan<Point2Float>(points, (int)pointsCount), (int)startIndex);
-            }
+            // A startIndex of 3000000000 is rejected here instead of wrapping to a negative int.
+            int count = ToInt32Argument(pointsCount, nameof(pointsCount));
+            int start = ToInt32Argument(startIndex, nameof(startIndex));
+            VerifyRange(pointsCount, startIndex, int.MaxValue);
+
+            GetObject().UpdatePoints(new ReadOnlySpan<Point2Float>(points, count), start);
             return S.S_OK;
         }
         catch (Exception ex)
@@ -76,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// A non-empty range must lie within the collection. One that runs past the end is refused with
+    /// E_INVALIDARG, and the caller's buffer is not written to.
+    /// </summary>
     public HRESULT GetPoints(D2D_POINT_2F* points, uint pointsCount, uint startIndex)
     {
         try
@@ -85,13 +105,18 @@
                 Validate.IsNotNull(points, nameof(points));
             }
 
+            int count = ToInt32Argument(pointsCount, nameof(pointsCount));
+            int start = ToInt32Argument(startIndex, nameof(startIndex));
             ISvgPointCollection self = GetObject();
 
-            checked
+            // An empty request reads nothing, so it is forwarded whatever its startIndex.
+            if (count > 0)
             {
-                // The span writes straight into the caller's buffer of pointsCount points.
-                self.GetPoints(new Span<Point2Float>(points, (int)pointsCount), (int)startIndex);
+                VerifyRange(pointsCount, startIndex, checked((uint)self.PointsCount));
             }
+
+            // The span writes straight into the caller's buffer of pointsCount points.
+            self.GetPoints(new Span<Point2Float>(points, count), start);
 
             return S.S_OK;
         }
@@ -118,6 +143,35 @@
         }
     }
 
+    /// <summary>
+    /// Converts a native count or index to int. A value above int.MaxValue throws
+    /// ArgumentException, whose HResult is E_INVALIDARG.
+    /// </summary>
+    private static int ToInt32Argument(uint value, string paramName)
+    {
+        if (value > int.MaxValue)
+        {
+            throw new ArgumentException($"The value {value} exceeds {int.MaxValue}.", paramName);
+        }
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException if the range ends past the limit. The end is computed as a ulong,
+    /// so the sum cannot overflow.
+    /// </summary>
+    private static void VerifyRange(uint pointsCount, uint startIndex, uint limit)
+    {
+        ulong endIndex = (ulong)startIndex + pointsCount;
+        if (endIndex > limit)
+        {
+            throw new ArgumentException(
+                $"A range of {pointsCount} points at index {startIndex} ends past {limit}.",
+                nameof(startIndex));
+        }
+    }
+
     [ModuleInitializer]
     internal static void Register()
     {
